The installed-version text on a package row only appears if the installed version is assigned before an install option is selected. If the version arrives later, the row keeps showing stale text. The row should stay correct whatever order these values are set in.

Today VersionInstalled is a plain auto-property. It raises no change notice and triggers no recomputation. InstalledTextShown is derived from !string.IsNullOrEmpty(VersionInstalled) together with SelectedInstallOption == InstallOption.Skip, but it is only recalculated inside the SelectedInstallOption setter. The header comment admits this: the version must be set before the option. That is an ordering trap. Take a row where SelectedInstallOption is set to Skip and VersionInstalled is set to "1.0" afterwards. InstalledTextShown stays false, even though Skip with a version should show it, and a binding on VersionInstalled never hears of the change.

I want VersionInstalled to behave like the other properties here. It should get a backing field and an equality check that skips notices for equal values. It should raise its own change notice, and it should call UpdateInstalledText so the derived flag follows. I prefer this to having the SelectedInstallOption setter re-read the version, or to re-assigning SelectedInstallOption after the version changes. Re-assigning would rerun every update and fire a redundant SelectedInstallOption notice, because that setter has no equality guard. UpdateInstalledText already goes through the InstalledTextShown setter, which suppresses notices when nothing changes.

There is one consequence to mend. _selectedInstallOption defaults to Skip without its setter running. So assigning a non-empty version before any option is selected now sets InstalledTextShown to true right away, where before it stayed false until the first selection. That is the correct value for a Skip row, but the doc comment on the default claims all flags stay false, so that sentence needs to change. The file header must also stop saying the version has to come first.

The final state does not change for object initializers that set VersionInstalled before SelectedInstallOption, as row construction probably does. The flag is computed once for the version and recomputed for the option, so it ends where it did before. A test should assign Skip and then "1.0" and expect InstalledTextShown true. It should assign Install and then "1.0" and expect false. It should then set the version back to null or an empty string under Skip and expect false again.

@@ -3,8 +3,8 @@
  * import. It holds the package, its initial state, the installed version and the offered install
  * options. Assigning SelectedInstallOption recomputes three text-visibility flags and the header
  * decoration, and each of those raises a change notice only when its value actually changes.
- * VersionInstalled does not notify and is read only when an option is selected, so it must be set
- * before SelectedInstallOption.
+ * VersionInstalled notifies on change and recomputes the installed-text flag, so it may be set
+ * before or after SelectedInstallOption.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -23,7 +23,21 @@
 
         public PackageState InitialState { get; set; }
 
-        public string VersionInstalled { get; set; }
+        private string _versionInstalled;
+        public string VersionInstalled
+        {
+            get { return _versionInstalled; }
+            set
+            {
+                if (value == _versionInstalled)
+                    return;
+                _versionInstalled = value;
+                OnPropertyChanged("VersionInstalled");
+                // InstalledTextShown depends on the installed version, so it is recomputed here
+                // and the order of assignment no longer matters.
+                UpdateInstalledText();
+            }
+        }
 
         /// <summary>
         /// True only with two or more options; an array holding a single option gives false,
@@ -112,8 +126,9 @@
         }
 
         /// <summary>
-        /// The setter does not run for this default, so the flags stay false and
-        /// HeaderTextDecorations stays null until the first assignment.
+        /// The setter does not run for this default, so the remove and install flags stay false and
+        /// HeaderTextDecorations stays null until the first assignment; InstalledTextShown may
+        /// already be set by assigning VersionInstalled.
         /// </summary>
         private InstallOption _selectedInstallOption = InstallOption.Skip;
         public InstallOption SelectedInstallOption
